Safe casts always run whatever logic is attached to ordinary casts. A BigQuery visitor whose cast logic is wrong for safe casts, which yield NULL where a normal cast fails, has to override all five phase handlers with empty bodies to keep them out. Give visitor subclasses one simple way to exclude safe casts from cast handling in every phase. Existing visitors must behave as they do today.

Each of the five safe cast handlers casts the node to `SqlCast` and calls the cast handler of its own phase, unconditionally. That is a good default, since most logic written for casts also applies to safe casts. It is awkward for a subclass whose cast logic assumes that a bad value raises an error, because a safe cast returns NULL there. Such a subclass has to override `VisitSafeCast`, `BeforeChildrenSafeCast`, `AfterChildrenSafeCast`, `EnterNodeSafeCast` and `ExitNodeSafeCast` just to do nothing. If it misses one, a phase of cast handling still runs for a node that was meant to be excluded.

I want a single decision that covers all phases, so I add a protected virtual property, `SafeCastUsesCastHandlers`, which returns true by default, and make each forwarder check it. The alternative is a type test for `BQSafeCast` inside the subclass's own cast overrides, but that repeats the same condition in every phase and mixes the exclusion into unrelated logic. A predicate that receives the node would be more flexible, but it could easily give different answers for the enter and exit phases of one node. A property states a policy for the whole visitor, which is what is needed here.

Take `SAFE_CAST('abc' AS INT64)`, represented by a `BQSafeCast`. Today `VisitSafeCast` passes it to `VisitCast`, and `EnterNodeSafeCast` and `ExitNodeSafeCast` pass it to `EnterNodeCast` and `ExitNodeCast`. With the property left at true, exactly the same calls happen with the same node and context. With an override that returns false, all five handlers return without calling anything, so no cast logic sees the node. An ordinary `CAST('1' AS INT64)` is not a `BQSafeCast`, so it does not pass through these handlers, and the property has no effect on it.

The property is read separately in each phase, so an override whose value changes halfway through a traversal could enter a node as a cast and never exit it. The documentation therefore asks for a stable value. A subclass that overrides `VisitSafeCast` and calls the base method still gets cast handling only while the property is true, which is the consistent result. The handler signatures stay as they are, so the delegates that call `AfterChildrenSafeCast` on the provider need no change. One thing still has to be checked: walking the children is probably the job of the visitor and not of `VisitCast`, but if a cast handler starts that walk, returning false would also skip the operand.

The comments have to follow, because the summary promises `SqlCast` treatment in every phase and the header says that only overriding a handler changes a node's treatment. A test should use a subclass that records its cast callbacks. With the default it should see one call per phase for a safe cast, and with the property overridden to false it should see none, while an ordinary cast is recorded in both cases.

@@ -2,7 +2,8 @@
  * Forwards visitor callbacks for a set of BQ node types to the handlers of more general node
  * shapes: compounds, statements, casts, language names, expression names, parameter declarations,
  * start options, constraint names, exception conditions and function creation. A BQ node therefore
- * gets the same treatment as its general shape unless a subclass overrides its handler here. Each
+ * gets the same treatment as its general shape unless a subclass overrides its handler here or, for
+ * safe casts only, turns the forwarding off through SafeCastUsesCastHandlers. Each
  * method carries a DelegateRequest attribute whose first argument is 1, whose second argument is
  * shared by all handlers of one node type (16 through 31 in this file), and whose VisitorRequest
  * names the phase. Each forwarder calls the handler of that same phase. The methods keep no state
@@ -235,38 +236,50 @@
 
 
 		/// <summary>
-		/// A safe cast is processed as an ordinary SqlCast in every phase, so any logic attached to
-		/// casts also runs for safe casts. A subclass that must tell the two apart overrides these
-		/// handlers.
+		/// Tells whether safe casts run the cast handlers. Override it to return false when logic
+		/// attached to casts must not run for safe casts. Every phase reads the value, so it must
+		/// not change during a traversal.
+		/// </summary>
+		protected virtual bool SafeCastUsesCastHandlers => true;
+
+		/// <summary>
+		/// A safe cast is processed as an ordinary SqlCast in every phase, unless
+		/// SafeCastUsesCastHandlers is false, in which case these handlers do nothing. A subclass
+		/// that needs separate logic for safe casts overrides these handlers.
 		/// </summary>
 		[DelegateRequest(1, 22, VisitorRequest.Visit)]
 		protected virtual void VisitSafeCast(BQSafeCast node, TContext ctx)
 		{
-			VisitCast((SqlCast)node, ctx);
+			if (SafeCastUsesCastHandlers)
+				VisitCast((SqlCast)node, ctx);
 		}
 
 		[DelegateRequest(1, 22, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenSafeCast(BQSafeCast node, TContext ctx)
 		{
-			BeforeChildrenCast((SqlCast)node, ctx);
+			if (SafeCastUsesCastHandlers)
+				BeforeChildrenCast((SqlCast)node, ctx);
 		}
 
 		[DelegateRequest(1, 22, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenSafeCast(BQSafeCast node, TContext ctx)
 		{
-			AfterChildrenCast((SqlCast)node, ctx);
+			if (SafeCastUsesCastHandlers)
+				AfterChildrenCast((SqlCast)node, ctx);
 		}
 
 		[DelegateRequest(1, 22, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeSafeCast(BQSafeCast node, TContext ctx)
 		{
-			EnterNodeCast((SqlCast)node, ctx);
+			if (SafeCastUsesCastHandlers)
+				EnterNodeCast((SqlCast)node, ctx);
 		}
 
 		[DelegateRequest(1, 22, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeSafeCast(BQSafeCast node, TContext ctx)
 		{
-			ExitNodeCast((SqlCast)node, ctx);
+			if (SafeCastUsesCastHandlers)
+				ExitNodeCast((SqlCast)node, ctx);
 		}
 
 
